When an output pane that has already been used stops accepting output, for instance because something removed it from the Output window, everything written to that name afterwards vanishes silently for the rest of the session. Plain text and file items should recover instead: the failing message and later ones should reach a working pane of that name, recreated if necessary. If output still cannot be written, callers must not see an exception.

Write and WriteFileItem follow the same pattern today. Each asks GetVSPane for a pane, calls OutputString or OutputTaskItemString on it, and discards any exception in an empty catch. That keeps callers safe, but it also discards the only sign that the pane is no longer usable. GetVSPane probably answers from the panes dictionary before it searches the Output window, so the same dead object comes back on every later call and each message ends in the same empty catch. WriteLine passes its text to Write, so it loses its lines in the same way.

The catch is the right place to react, because a failed call is the evidence that the pane is bad. I remove the entry from panes there and try once more, which makes GetVSPane look the pane up by name again or create it. Checking the pane before each write, for example by reading its Name, would cost an extra DTE call every time and could still miss a pane that fails a moment later. Removing the entry without a second attempt would rescue later messages but still lose the one that exposed the problem. Since both methods need the same handling, it belongs in one private helper, WriteToPane, which takes the actual write as a delegate.

Suppose the pane cached for "Tests" throws on every call, and a caller runs Write("Tests", "done") and then Write("Tests", "next"). Under the present lines both OutputString calls throw, both exceptions are swallowed and neither text appears. Under the new lines the first call fails once, the "Tests" entry is removed, and "done" goes to the pane that the second lookup returns. "next" then goes straight to that pane. With a healthy pane the first attempt succeeds and the helper returns, so "done" is still written exactly once.

The number of attempts has to be bounded, because the failure may lie in the environment rather than in the pane. With two attempts, a persistent failure ends silently as it does now, except that the entry is gone and the next call starts with a new lookup. If GetVSPane returns null, the helper stops at once. The GetVSPane call stays outside the try, so anything it throws still reaches the caller. One risk remains: a call that emits its text and then throws would emit it twice. I accept that, because a repeated line is less harmful than losing all further output. A visible consequence is that a pane somebody removed can reappear when new output arrives for it.

A test should use a fake pane that throws and a replacement that records its calls, and check that the failing text and the following one each arrive once. The same check should run for WriteFileItem, including the file name, line and description. Further cases should pin down that a pane which always throws is tried only twice without an exception escaping, and that empty text still returns before any lookup.

@@ -65,11 +65,22 @@
             // Null or empty text returns before any pane is looked up or created.
             if(string.IsNullOrEmpty(text))
                 return;
-            OutputWindowPane windowPane = GetVSPane(paneName);
-            if(windowPane != null) {
+            WriteToPane(paneName, pane => pane.OutputString(text));
+        }
+        void WriteToPane(string paneName, Action<OutputWindowPane> write) {
+            // A cached pane can stop working, for example when it is removed from the Output window.
+            // A pane that fails is dropped from the cache, and the write is repeated once on the
+            // pane that a new lookup finds or creates. A second failure is swallowed.
+            for(int attempt = 0; attempt < 2; attempt++) {
+                OutputWindowPane windowPane = GetVSPane(paneName);
+                if(windowPane == null)
+                    return;
                 try {
-                    windowPane.OutputString(text);
-                } catch { }
+                    write(windowPane);
+                    return;
+                } catch {
+                    panes.Remove(paneName);
+                }
             }
         }
         public void WriteLine(string paneName, string text) {
@@ -81,14 +92,9 @@
             WriteLine(paneName, string.Format(format, args));
         }
         public void WriteFileItem(string paneName, string text, string filename, int line, string description) {
-            OutputWindowPane windowPane = GetVSPane(paneName);
-            if(windowPane != null) {
-                try {
-                    // The text is written with a line break as a high-priority task item in the
-                    // TestRunner category, linked to the given file and line.
-                    windowPane.OutputTaskItemString(text + Environment.NewLine, vsTaskPriority.vsTaskPriorityHigh, "TestRunner", vsTaskIcon.vsTaskIconUser, filename, line, description, false);
-                } catch { }
-            }
+            // The text is written with a line break as a high-priority task item in the
+            // TestRunner category, linked to the given file and line.
+            WriteToPane(paneName, pane => pane.OutputTaskItemString(text + Environment.NewLine, vsTaskPriority.vsTaskPriorityHigh, "TestRunner", vsTaskIcon.vsTaskIconUser, filename, line, description, false));
         }
         [Import]
         public IVsServices VSServices { get; set; }
